A unit weight in XML has to spell out `PlayerWeight`, `CreepWeight`, `TowerWeight` and `BotWeight` separately, even when most kinds should weigh the same. A kind left out is simply unset, so a forgotten attribute quietly takes that kind out of the scoring. Let authors write one `DefaultWeight` attribute that applies to every kind without a value of its own. A kind with its own value, including an explicit 0, must keep it. Files without `DefaultWeight` must load exactly as today, and saving must still write the same four attributes and nothing new.

Loading today is four independent reads. Each of `Player`, `Creep`, `Tower` and `Bot` is parsed from its own attribute, and nothing connects them. If an attribute is absent, `ParameterValue.Parse` gets whatever `GetAttribute` returns for a missing name, and that kind ends up unset. There is no way to say "everything weighs this much, except towers", although that is a natural thing to want from a component whose whole content is one number per kind.

The need is therefore in how the values are written down, not in how they are used. Once the four properties hold the right values, nothing that reads them has to know whether a number was typed for that kind or came from a common one. That points to resolving `DefaultWeight` while loading and leaving the properties as the only state.

The alternative the class suggests is a fifth `ParameterValue` property beside the other four, consulted whenever a kind turns out to be unset. I decide against it. To survive a round trip it would have to go into the saved XML and into the binary stream as well, and an additional value in the stream would probably make existing binary data unreadable. It would also need a reliable test for an unset `ParameterValue`, and I would have to check whether that type offers one. Deciding on the attribute text avoids both problems.

So I read the text of `DefaultWeight` once in `LoadFromXml` and pass it to a small private helper that handles one kind. The helper reads the kind's own attribute and substitutes the default text only when its own text is null or empty and the default text is not. Whatever results goes to `ParameterValue.Parse`, the same call as now. If a weight can name a component property instead of a number, which the type probably allows, a default written that way works too, because it is parsed identically.

Take a node with `PlayerWeight="2"` and `DefaultWeight="0.5"`. Under the present lines `Player` is parsed from "2", the other three are parsed from missing attributes, and `DefaultWeight` is not looked at here. Under the new lines `Player` is still parsed from "2", while `Creep`, `Tower` and `Bot` are each parsed from "0.5". Now take `CreepWeight="0"` with `DefaultWeight="1"`. "0" is not an empty text, so `Creep` stays at 0 and the remaining three become 1. That is how an author excludes a single kind on purpose.

Empty attributes deserve a deliberate choice. `SaveToXml` always writes all four names, and an unset value probably turns into an empty string there. If someone adds `DefaultWeight` by hand to a file saved that way, they expect the blanks to be filled, so I treat an empty attribute like a missing one. Should `ToString` give "0" for an unset value instead, such a file would carry explicit zeros and the default would not override them. This is worth checking, but either result follows the same rule.

Without `DefaultWeight`, or with an empty one, the helper leaves the kind's own text untouched, null or empty included, and hands it to `Parse`. Existing files therefore go through the same calls with the same arguments as before. The one exception would be a file that already carries an attribute of that name for some other purpose. I should check that the base class does not read `DefaultWeight` for itself, since the two meanings would collide.

Each kind parses the default text separately instead of sharing one parsed object. `ParameterValue` is a class instance held in a settable property, and it is probably mutable, as its values are filled from streams elsewhere. Four properties pointing at one object could then change together when only one was meant to. Parsing the same short text a few times costs next to nothing at load time.

Saving keeps its output. A component loaded with a default is written back with four explicit attributes, so the shorthand is expanded after one load and save. The drawback is that the author's single number does not survive an editor round trip, but the saved file means the same thing and any reader of the present format understands it. I put a comment at that point in `SaveToXml`, because otherwise the missing fifth attribute looks like an oversight, and I mention the load-only attribute in the header comment.

A test should pin down five loads: only `DefaultWeight` present, which fills all four kinds; a default with one kind set, which keeps that kind's value; an explicit "0" beside a default; an empty attribute beside a default; and no default at all, which matches today's result. One more test should load a node with a default, save it, and confirm that the four names carry the resolved values and that `DefaultWeight` is absent.

@@ -1,7 +1,8 @@
 /*
  * Scores a unit by its kind, returning one of four configurable weights: bot, tower, enemy or
  * player. The other overrides save, load, stream and clone the four values under XML names that
- * end in Weight.
+ * end in Weight. Loading from XML also accepts a DefaultWeight attribute, which supplies the value
+ * of every kind that has none of its own. It is resolved while loading and never saved itself.
  */
 using System.IO;
 
@@ -42,6 +43,13 @@
     private const string TowerProperty = "TowerWeight";
     private const string BotProperty = "BotWeight";
 
+    /// <summary>
+    /// Optional XML attribute without a property of its own. It is only read, and gives its value to
+    /// each kind whose attribute is missing or empty. Without it such a kind stays unset and
+    /// weighs 0.
+    /// </summary>
+    private const string DefaultProperty = "DefaultWeight";
+
     #endregion
 
     #region Constructor / Destructor
@@ -55,6 +63,31 @@
       Creep = new ParameterValue();
       Tower = new ParameterValue();
       Bot = new ParameterValue();
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Reads the weight of one unit kind, using the default text if the kind has no value itself.
+    /// </summary>
+    /// <param name="node">Node that holds the weight attributes.</param>
+    /// <param name="attributeName">Attribute name of the unit kind.</param>
+    /// <param name="defaultText">Text of the default attribute, may be null or empty.</param>
+    /// <returns>A new value, never shared between two kinds.</returns>
+    private static ParameterValue ParseWeight(XmlNode node, string attributeName,
+      string defaultText)
+    {
+      string text = node.GetAttribute(attributeName, false);
+
+      // An explicit "0" is a value of its own and is not replaced by the default.
+      if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(defaultText))
+      {
+        text = defaultText;
+      }
+
+      return ParameterValue.Parse(text);
     }
 
     #endregion
@@ -85,6 +118,8 @@
     {
       XmlNode node = base.SaveToXml(parentNode, info);
 
+      // Always write the four resolved values. The default attribute is only a shorthand for
+      // loading, so it is not written back.
       node.AddAttribute(PlayerProperty, Player.ToString());
       node.AddAttribute(CreepProperty, Creep.ToString());
       node.AddAttribute(TowerProperty, Tower.ToString());
@@ -97,10 +132,13 @@
     {
       base.LoadFromXml(node, info);
 
-      Player = ParameterValue.Parse(node.GetAttribute(PlayerProperty, false));
-      Creep = ParameterValue.Parse(node.GetAttribute(CreepProperty, false));
-      Tower = ParameterValue.Parse(node.GetAttribute(TowerProperty, false));
-      Bot = ParameterValue.Parse(node.GetAttribute(BotProperty, false));
+      // Each kind parses the default text itself, so no two kinds share one ParameterValue.
+      string defaultText = node.GetAttribute(DefaultProperty, false);
+
+      Player = ParseWeight(node, PlayerProperty, defaultText);
+      Creep = ParseWeight(node, CreepProperty, defaultText);
+      Tower = ParseWeight(node, TowerProperty, defaultText);
+      Bot = ParseWeight(node, BotProperty, defaultText);
     }
 
     public override void WriteToStream(BinaryWriter writer, ReadWriteMode mode)
